When the links value rewrite runs, each stored attribute is deleted before its value is set again. If validation rejects the value at that moment, the failure is logged and the value is gone for good, even if it would have been accepted once the remaining attributes had been rewritten. What survives therefore depends on the order in which attributes happen to be visited. A rejected value should get further chances after the others are done, for as long as that still helps. The log should then name only the values that stayed rejected, even if the run is cut short.

The rewrite takes one attribute at a time: it calls storage.Delete with the attribute's primary key and then entity.SetAttributeValue with the type, culture and value read beforehand. Both calls sit in one try block whose catch handles MethodValidationException by calling LogException and moving on. By the time SetAttributeValue can throw, the stored attribute is already deleted, so a rejection is not just a message. The value lives on only in local variables, and those go away with the iteration.

That would be acceptable if a rejection were always final, but each value is judged while the rest of the conversion is half done. Attributes visited later still hold their old stored values, and some of those may be invalid themselves and about to disappear. Validation in the application layer probably looks at more than the single value being set, though that still has to be checked against the method rules in use. Where it does, the visiting order decides which values survive.

Take two links attributes, A and B, where A's value is fine but conflicts with B's stored value, and B's value is no longer valid at all. Today A is deleted and rejected because B's old value is still there, and that is logged. Then B is deleted and rejected, and that is logged too. Both values are lost, although A would be accepted as soon as B is gone. If B happens to come first, A survives. The same data gives two different outcomes.

Setting before deleting would look like the obvious cure, but the comment beside the Delete call rules it out: the deletion is what makes SetAttributeValue write the value anew instead of finding it already present. Putting the old value back after a rejection is no better, because the only way of writing used here is SetAttributeValue, which has just refused that very value. So I keep the order of the two calls and hold on to the rejected write instead, trying it again when the circumstances have changed.

I represent a write as a small private class, AttributeWrite, holding an Action and the latest validation failure. Its TryWrite returns true when the value is set, and otherwise stores the MethodValidationException in Rejection and returns false. The Action captures the entity, type, culture and value, so nothing has to be read again from an attribute object that has been deleted. The first attempt and every later one go through the same method, which keeps them from treating a rejection differently.

Run becomes a short frame: RewriteAttributes does the existing work and collects rejected writes, RetryRejectedWrites gives them their further attempts, and whatever is left is logged. RewriteAttributes keeps the boolean result that Run passes on, so the meaning of true and false does not move. In particular, true still does not promise that every value was written. Splitting it this way also leaves the body of the rewrite at its present indentation, so the loop reads as before.

One extra round would not be enough, since a value accepted in that round may be what another one is waiting for. I therefore repeat as long as a round shortens the list, and stop at the first round that writes nothing. The list can only shrink, so the loop always ends. In the example, A and B are both in the list after the first pass. Round one writes A and leaves B, going from two to one. Round two rejects B again, the count stays at one, and only B is logged. If both values are hopeless, the first round goes from two to two and stops, giving two entries as today.

Logging has to move, because an entry written at the first rejection would be a false alarm for a value that is later accepted. The cost is that entries appear at the end of the run rather than in between. Deferring them carries a risk, though: an exception of any other type still leaves Run, and the failures collected up to then would vanish with it. For that reason the logging sits in a finally block. A write that meets such an exception during a retry is still in the list, so its last validation failure is logged as well.

The catch in the loop stays, with a narrower role. Delete stands inside the same try, so a MethodValidationException from there is caught and logged today. In that case the value has presumably not been removed, and a later SetAttributeValue without a successful deletion would not be the rewrite this operation promises. So a failure before the write is logged at once and the attribute is left alone, exactly as now.

Removal during a round needs some care too. I walk over a copy of the list and take out each write once it has succeeded, instead of using a predicate with side effects in RemoveAll. If an attempt throws something unexpected halfway through, the list is still intact and the finally block reports from a correct state. Retries also keep the order in which the values were first rejected, which makes the outcome easier to follow.

A test should pin down the order dependence first: with the conflicting pair above, A is present afterwards and exactly one failure is logged, whichever attribute is visited first. A second should use a chain in which each round frees one more value, to show that the rounds continue. A third should let an unexpected exception escape after one rejection, and check both that it reaches the caller and that the rejection is logged.

@@ -2,11 +2,14 @@
  * Finds every entity that carries a links-valued attribute and writes each such attribute again,
  * deleting the stored attribute and setting the same type, culture and value. Run returns false
  * when there is no storage or method, no links-valued attribute type, or no matching entity, and
- * true otherwise. Validation failures are logged per attribute and do not stop the loop.
+ * true otherwise. A value that fails validation does not stop the loop: it is tried again after
+ * the others, as long as a round still writes something, and the failures that remain are logged
+ * per attribute.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
     using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
@@ -17,11 +20,30 @@
 
     /// <summary>
     /// Rewrites every stored links-valued attribute, so each value goes through SetAttributeValue
-    /// again and is validated once more.
+    /// again and is validated once more. A value rejected while others are still waiting for their
+    /// rewrite gets further attempts once those are done.
     /// </summary>
     public class ResetLinksValueAttributesOperation : CustomStorageOperationBase
     {
         public override bool Run(IStorage storage, ConverterOptions options)
+        {
+            var rejectedWrites = new List<AttributeWrite>();
+
+            try
+            {
+                var result = RewriteAttributes(storage, rejectedWrites);
+                RetryRejectedWrites(rejectedWrites);
+                return result;
+            }
+            finally
+            {
+                // Logged in any case, so that an exception leaving Run does not hide the values
+                // rejected before it.
+                rejectedWrites.ForEach(x => x.Rejection.LogException());
+            }
+        }
+
+        private static bool RewriteAttributes(IStorage storage, List<AttributeWrite> rejectedWrites)
         {
             if (storage == null)
             {
@@ -83,19 +105,74 @@
                         // SetAttributeValue writes the value anew instead of finding it already
                         // present.
                         storage.Delete(attribute.PrimaryKey);
-                        entity.SetAttributeValue(attributeType, attributeCulture, attributeValue);
+                        var attributeWrite = new AttributeWrite
+                        {
+                            Write = () => entity.SetAttributeValue(attributeType, attributeCulture, attributeValue)
+                        };
+
+                        if (!attributeWrite.TryWrite())
+                        {
+                            rejectedWrites.Add(attributeWrite);
+                        }
                     }
                     catch (ApplicationLayerStorage.MethodValidationException e)
                     {
-                        // Only MethodValidationException is caught; it is logged and the loop goes
-                        // on with the next attribute, while any other exception leaves Run.
+                        // Reached only when validation fails before the write, so there is nothing
+                        // to retry; it is logged and the loop goes on with the next attribute,
+                        // while any other exception leaves Run.
                         e.LogException();
                     }
                 }
             }
 
-            // True even when every rewrite failed validation, because failures are only logged.
+            // True even when every rewrite failed validation, because rejected writes are handed
+            // over in the list and do not affect the result.
             return true;
+        }
+
+        private static void RetryRejectedWrites(List<AttributeWrite> rejectedWrites)
+        {
+            int countBefore;
+
+            // Each accepted value can make another one valid, so the rounds go on until one of
+            // them writes nothing.
+            do
+            {
+                countBefore = rejectedWrites.Count;
+
+                foreach (var rejectedWrite in rejectedWrites.ToList())
+                {
+                    if (rejectedWrite.TryWrite())
+                    {
+                        rejectedWrites.Remove(rejectedWrite);
+                    }
+                }
+            }
+            while (rejectedWrites.Count < countBefore);
+        }
+
+        /// <summary>
+        /// One value to set on its entity, with the validation failure of the latest attempt.
+        /// </summary>
+        private class AttributeWrite
+        {
+            public Action Write { get; set; }
+
+            public ApplicationLayerStorage.MethodValidationException Rejection { get; private set; }
+
+            public bool TryWrite()
+            {
+                try
+                {
+                    this.Write();
+                    return true;
+                }
+                catch (ApplicationLayerStorage.MethodValidationException e)
+                {
+                    this.Rejection = e;
+                    return false;
+                }
+            }
         }
     }
 }
